An object definition can only give an attribute's value as value="..."; writing it as element text, as in <attribute name="hp">300</attribute>, crashes the load with a null reference. Accept that form too, so longer values are easier to author, and keep existing definitions reading exactly as they do.

ParseAttribute takes the value with attributes.GetNamedItem("value").Value. GetNamedItem returns null when the element has no such attribute, so the .Value access throws a NullReferenceException before the assertion on the next line can say "value must not be null or empty." An author who puts the value between the tags, a natural thing to do in XML, gets a crash that names neither the attribute nor the mistake.

I want the value attribute to stay the first choice and the element text to serve only when that attribute is absent. Joining the two, or preferring the text, would change what a definition carrying both yields today, and that text is currently ignored. An explicit value="" must also keep reaching the assertion as an empty string and not quietly pick up the text, so the test is whether the attribute exists, not whether it is empty. I trim the text because an author may put it on its own line, and the indentation is not part of the value. The value attribute is left untrimmed, as now.

For <attribute name="hp" value="300"/> the map receives "300" both now and afterwards. For <attribute name="hp"> 300 </attribute> the present line throws, while the new one stores "300" under hp. With <attribute name="hp"/> the present line throws the null reference too; afterwards InnerText is an empty string, so the existing assertion deals with it under its own message. That is a visible change in how the failure surfaces, and how Assertion.Assert reports it still has to be checked.

The tests already feed XML strings to ParseObject, so new cases fit there easily. They should pin down the text form, text surrounded by line breaks, an element with both forms where the value attribute wins, and an element with neither. Attributes inside level or wave elements are probably read by their own definition classes, so I limit this to attributes that ParseAttribute handles.

@@ -153,8 +153,16 @@
     }
 
     /// <summary>
-    /// Parses the attribute.
-    /// </summary>
+    /// Parses the attribute. The value is read from the value attribute or, when that
+    /// attribute is absent, from the text of the element without its surrounding whitespace.
+    /// </summary>
+    /// <example>
+    /// Both forms define the same attribute:
+    ///<code>
+    /// <attribute name="hp" value="300"/>
+    /// <attribute name="hp">300</attribute>
+    /// </code>
+    /// </example>
     /// <param name='node'>
     /// Node.
     /// </param>
@@ -165,7 +173,17 @@
         XmlAttributeCollection attributes = node.Attributes;
         string name = attributes.GetNamedItem("name").Value;
         Assertion.Assert(!Utils.IsEmpty(name), "name must not be null or empty.");
-        string thisvalue = attributes.GetNamedItem("value").Value;
+        // An existing value attribute always wins, even an empty one.
+        XmlNode valueNode = attributes.GetNamedItem("value");
+        string thisvalue;
+        if (valueNode != null)
+        {
+            thisvalue = valueNode.Value;
+        }
+        else
+        {
+            thisvalue = node.InnerText.Trim();
+        }
         Assertion.Assert(!Utils.IsEmpty(thisvalue), "value must not be null or empty.");
         attributeMap.Add(name, thisvalue);
     }
